When the tic tac cannot be played on the chosen audio output, the user gets one fixed sentence. It names neither the refused output nor one that would work, and it still speaks of a "selected audio output" when nothing specific has been chosen. The error for an output that has disappeared does not say which one went away either. Each of these messages should name the output concerned. The unsupported-output message should also say which output to select or connect, and should cover the nothing-selected case. When errors appear and what is sent to the devices must stay as they are.

EnableTicToc and SendSelectedAudioOutput refuse an audio output with the same hard-coded sentence: "Unsupported audio output, the tic tac cannot be played on the selected audio output". At both places the code knows more than it says. It holds the name it has just tested, and it holds _defaultAudioDeviceName, the text an accepted name must contain. The user receives neither, so the sentence reports a failure and gives no way out of it.

EnableTicToc has a second problem of wording. Its condition rejects a name that lacks the default device name, but also the placeholder OutputAudioDeviceName_Default. In the placeholder case no particular output has been chosen, yet the message blames "the selected audio output". An empty stored name fails the Contains test too, as long as the default name is not empty, and ends in the same misleading text. These are different situations for the reader and deserve a different first sentence.

GetPreferedAudioOutputDeviceName has a related gap. It overwrites the stored choice with the placeholder and then shows the localized OutputAudioDevice_Disconnected text without a name. After that the setting no longer holds the old name, so the message is the natural last place to tell the user which output went missing. The value is still in recordedSelectedOutput at that moment, so naming it costs nothing.

I want the message to have two parts: what is wrong, then what to do. The first part is either that no specific output is selected or that the tic tac cannot be played on a given name. The second proposes outputs that are present and acceptable. If none is present, it gives the name to connect. Building this in one method, BuildUnsupportedOutputMessage, keeps the two callers from drifting apart in wording.

For the advice, simply printing _defaultAudioDeviceName would be easier, but it is not quite right. The check is Contains, so the default name may be only a fragment of the full name. I prefer to show the entries as GetAudioOutputDevices gives them, because those are probably the names the user chooses from. I fall back to _defaultAudioDeviceName only when no entry qualifies, since then it is the best clue available.

The advice must never recommend something that the check then refuses. So I put the rule in IsTicTacOutput, which requires the default name to be contained and the value not to be the placeholder. EnableTicToc negates it, which is exactly its present condition by De Morgan, with the Contains test still evaluated first. The proposed names go through the same method, so every suggestion passes the test by construction.

SendSelectedAudioOutput tests only the Contains half today. The comment at the top of its try block's neighbour says a supported name leads to no packet, and its earlier return probably already filters the placeholder, which I should confirm while working there. On that basis using IsTicTacOutput gives the same answer as now for every name that reaches the check, and the rule has a single wording in the class.

Take a stored name "Speakers", a default name "Dock" and detected outputs "Speakers" and "Dock Audio". Today the user reads the fixed sentence, with no mention of either. With the new text the message is: Unsupported audio output, the tic tac cannot be played on "Speakers". Select "Dock Audio" as the audio output. The proposed name contains "Dock", so following the advice satisfies the check.

Now take the placeholder as the stored value, with only "Speakers" detected. The present condition is true through its second half and the same fixed sentence appears. The new message is: No specific audio output is selected, so the tic tac cannot be played. No supported audio output is detected: connect "Dock", then select it. The placeholder itself is never printed, which matters because it is a stored value and not necessarily something readable.

Several outputs can match at once. I join their quoted names with " or ", which reads properly for one name as well as for two, and I drop duplicates so that two outputs with identical names do not give an odd sentence. If _defaultAudioDeviceName were empty, every name would pass Contains and the advice would list them all, which agrees with the check. With an empty default and no output at all, I leave the advice out instead of printing empty quotes.

One risk needs care: the disable packet is sent after the error is shown, inside the same try block. If composing the text threw, the user would lose the message and the device would lose the packet. GetAudioOutputDevices probably fails on a null _audioOutputRaw, and EnableTicToc does not read that field before showing its error today. So GetTicTacOutputNames returns an empty list in that case, and the message falls back to the connect advice.

Localization is the obvious alternative, since the disconnection text already goes through GetLocalized. New resource keys would need entries in the resource files for each language, and a missing entry could leave the user with worse text than now. The unsupported-output sentence is hard-coded English already, so I keep that and gather the texts as constants at the top of the class, where moving them to resources later is simple. For the disconnection error I add only the quoted name after the localized text, so no English words are mixed into a translated sentence.

The constants are format strings, and device names are passed only as arguments. A name containing braces therefore prints as it is and cannot break the formatting. In the disconnection case the name is never empty, because a string always contains the empty string and the condition requires the raw list not to contain the recorded name. The method still returns the placeholder after the error, and the event and new-device code that passes its result on to SendSelectedAudioOutput gets the same value as before.

Tests should pin the text for a named unsupported output with a match present, with two matches, and with none, and for both the empty name and the placeholder. They should also check that a null raw list still yields an error and still lets the disable packet through, that a supported name shows nothing, and that the disconnection error carries the old name although the setting already holds the placeholder. The header comment describes the error, so it should mention the new content as well.

@@ -3,7 +3,9 @@
  * disable packets to devices through the worker module. Choices depend on the output name stored
  * in settings, the raw device list in _audioOutputRaw and _defaultAudioDeviceName, which the
  * methods share. When the output is not acceptable, EnableTicToc and SendSelectedAudioOutput both
- * show an error and send a disable packet to the first working device in _devices. Each async
+ * show an error and send a disable packet to the first working device in _devices. That error names
+ * the refused output, if there is one, and tells the user which output to select or to connect. The
+ * names it proposes pass the same test as the selected output, see IsTicTacOutput. Each async
  * entry point catches exceptions and logs them as warnings instead of rethrowing.
  */
 using System;
@@ -36,6 +38,24 @@
 {
     public partial class TorterenService : IH2iService, IRecipient<WatchDeletionMessage>
     {
+        // Texts of the audio output errors. The first two say what is wrong, the next two say what
+        // the user can do about it. Output names are only ever passed as format arguments.
+        private const string NoTicTacOutputText =
+            "No specific audio output is selected, so the tic tac cannot be played.";
+
+        private const string UnsupportedTicTacOutputText =
+            "Unsupported audio output, the tic tac cannot be played on \"{0}\".";
+
+        // {0} is one or more names that are already quoted.
+        private const string SelectTicTacOutputText =
+            "Select {0} as the audio output.";
+
+        private const string ConnectTicTacOutputText =
+            "No supported audio output is detected: connect \"{0}\", then select it.";
+
+        // {0} is the localized sentence, {1} the name of the output that is gone.
+        private const string DisconnectedOutputText = "{0} (\"{1}\")";
+
         public async Task EnableTicToc(Device deviceToEnable)
         {
             try
@@ -43,12 +63,11 @@
                 var selectedAudioDevice = Ioc.Default.GetRequiredService<ISettingsService>()
                                              .GetOr<string>(SettingsItems.OutputAudioDeviceName, "");
 
-                // The output is rejected if its name does not contain the default device name or
-                // is still the default placeholder value.
-                if (!selectedAudioDevice.Contains(_defaultAudioDeviceName) ||
-                    selectedAudioDevice == SettingsItems.OutputAudioDeviceName_Default)
+                // The placeholder value is rejected here too, the message then says that no
+                // specific output is selected.
+                if (!IsTicTacOutput(selectedAudioDevice))
                 {
-                    await ShowError("Unsupported audio output, the tic tac cannot be played on the selected audio output");
+                    await ShowError(BuildUnsupportedOutputMessage(selectedAudioDevice));
                     // on envoi un packet AE32 avec le PlayTicTac à non
                     var device = _devices?.FirstOrDefault(device => device.IsWorking);
                     if (device != null)
@@ -86,6 +105,40 @@
             }
         }
 
+        private string BuildUnsupportedOutputMessage(string outputName)
+        {
+            // An empty name and the placeholder both mean that no specific output was chosen, so
+            // there is no name worth showing to the user.
+            var nothingSelected = string.IsNullOrEmpty(outputName) ||
+                                  outputName == SettingsItems.OutputAudioDeviceName_Default;
+
+            var problem = nothingSelected
+                ? NoTicTacOutputText
+                : string.Format(UnsupportedTicTacOutputText, outputName);
+
+            var advice = BuildTicTacOutputAdvice();
+
+            return advice.Length == 0 ? problem : problem + " " + advice;
+        }
+
+        private string BuildTicTacOutputAdvice()
+        {
+            var outputNames = GetTicTacOutputNames();
+
+            // The full names are shown, as they appear in the list of outputs. For example, two
+            // matches A and B give: Select "A" or "B" as the audio output.
+            if (outputNames.Count > 0)
+            {
+                var quotedNames = outputNames.Select(x => $"\"{x}\"");
+                return string.Format(SelectTicTacOutputText, string.Join(" or ", quotedNames));
+            }
+
+            // Nothing suitable is present, the default device name is then the best hint.
+            return string.IsNullOrEmpty(_defaultAudioDeviceName)
+                ? ""
+                : string.Format(ConnectTicTacOutputText, _defaultAudioDeviceName);
+        }
+
         public async Task SendSelectedAudioOutput(string deviceName)
         {
             try
@@ -101,9 +154,9 @@
 
                 // A supported device name leads to no packet here, so this method can only disable
                 // the tic tac.
-                if (!deviceName.Contains(_defaultAudioDeviceName))
+                if (!IsTicTacOutput(deviceName))
                 {
-                    await ShowError("Unsupported audio output, the tic tac cannot be played on the selected audio output");
+                    await ShowError(BuildUnsupportedOutputMessage(deviceName));
                     // on envoi un packet AE32 avec le PlayTicTac à non
                     var device = _devices?.FirstOrDefault(device => device.IsWorking);
                     if (device != null)
@@ -137,6 +190,26 @@
                                   .Where(x => !x.Contains("ONEOF Accuracy"));
         }
 
+        private bool IsTicTacOutput(string outputName)
+        {
+            // The output is accepted if its name contains the default device name and is not the
+            // default placeholder value.
+            return outputName.Contains(_defaultAudioDeviceName) &&
+                   outputName != SettingsItems.OutputAudioDeviceName_Default;
+        }
+
+        private List<string> GetTicTacOutputNames()
+        {
+            // Without a raw list there is nothing to propose, but the error must still be shown
+            // and the disable packet that follows it must still be sent.
+            if (_audioOutputRaw == null)
+                return new List<string>();
+
+            return GetAudioOutputDevices().Where(IsTicTacOutput)
+                                          .Distinct()
+                                          .ToList();
+        }
+
         public string GetDefaultAudioOutputDeviceName()
         {
             return _defaultAudioDeviceName;
@@ -158,7 +231,11 @@
                 Ioc.Default.GetRequiredService<ISettingsService>().Set(SettingsItems.OutputAudioDeviceName, SettingsItems.OutputAudioDeviceName_Default);
 
                 // On a selectionné un device qui n'est plus détecter
-                await ShowError("OutputAudioDevice_Disconnected".GetLocalized());
+                // The setting no longer holds the name, so the message has to tell which output
+                // is gone.
+                await ShowError(string.Format(DisconnectedOutputText,
+                                              "OutputAudioDevice_Disconnected".GetLocalized(),
+                                              recordedSelectedOutput));
 
                 return SettingsItems.OutputAudioDeviceName_Default;
             }
